A terminal that shows a teaching code gets the code, the scan notification and the account-replaced notification as three unrelated messages. Nothing here says whether a scan belongs to the code on screen, or whether a replaced account is the one now using it, so each terminal has to work that out itself. Give terminals one thing to keep per code that accepts both notifications, ignores those meant for another code or account, and tells which account is bound and its login status. What goes over the wire must not change, and existing conversions must keep working.

GetTeachingUniqueCodeResult holds one string, UniqueCode, and a static Convert. Its comment says that TeachingScanSuccessNotification carries the code under the same tag. That shared field is the only link between the answer a terminal gets and the scan that follows, and it exists only as a remark. No member here compares the two values, so the link has to be made again wherever the messages are received.

TeachingAccountReplacedNotification is in the same position. It carries an AccountId and can be converted, and that is all it does. Whether the message matters depends on which account the terminal has bound at that moment, and none of these types remembers that. A receiver that skips the check drops a working user when a late notification about somebody else comes in, which is an easy mistake to make with the types as they stand.

So what is missing is a small piece of state between the messages: the code, and the account that scanned it. I want a TeachingCodeSession that starts from the code result and is then handed each notification. It answers true when the notification concerned it and false when it did not, so the caller knows whether to refresh its screen. OpenSession on the result is the natural way in, because that is the moment the terminal learns the code.

I considered only adding comparisons to the two notifications and stopping there. AnswersCode and ReplacesAccount are useful, and I do want them on the messages, next to the fields they read. On their own, though, they leave the terminal holding the account id, name and status in loose variables and clearing all three together when the account goes. Forgetting one of them is the kind of fault this should remove, so the session owns them and its setters are private.

The other direction would be to let the server say more, for instance by having the replaced notification repeat the code. That needs a new field in the protocol, and terminals and servers already in use would disagree about it. I leave every tag and every bound property alone. The session derives from no message type and has no message attributes, so it cannot be mistaken for something to send, and the header comment has to say so, since it now claims that every class has a Convert.

On the messages themselves I add methods and not properties. The fields that travel are properties marked with MessageMember, and an unmarked property would probably be skipped, but I would have to check how the base class walks them. A method raises no such question. It also reads correctly at the call site, because each check needs an argument: the code or the account to compare with.

Take a concrete case. The terminal receives a result with UniqueCode "c-2", having shown "c-1" a moment before. A scan of "c-1" by account "a-7" arrives late. Today Convert yields two objects holding "c-2" and "c-1", and nothing objects if the terminal signs "a-7" in. With the session opened from the "c-2" result, Apply compares "c-1" with "c-2", returns false, and HasAccount stays false. A scan of "c-2" by "a-7" then returns true and AccountId becomes "a-7".

Now the replacement, carrying on with "a-7" bound. A replaced notification for "a-3" returns false and leaves "a-7" in place. One for "a-7" returns true, AccountId and AccountName become null, Status goes back to its default, and HasAccount is false. With the present lines both notifications are just objects with an AccountId, and the difference between them depends entirely on the receiver remembering to look.

Order matters when one account takes over from another on the same code. If the scan by "a-8" comes first, the session moves to "a-8", and the later notice about "a-7" no longer matches and is ignored. If the notice comes first, the session empties and the scan then binds "a-8". Both orders end with "a-8" bound. That is why I do not make replacement a final state: a closed session would refuse the second order, and whether a code may be used again is for the server to decide.

Missing values need care, because two absent strings compare as equal. A result without a code and a scan without a code would otherwise match and bind an account to nothing. AnswersCode therefore refuses a null or empty code before comparing, and ReplacesAccount does the same for the account id, so a session with nobody bound never reacts to a replaced notice. Both comparisons are ordinal, since codes and ids are identifiers and must not depend on the culture of the terminal.

LoginStatus is the part I deliberately do not interpret. The notification is named for success yet carries a status, so there are probably values that mean the user is not fully signed in. The session copies the value from the latest accepted scan and leaves the judgement to the caller, and the comment on HasAccount says as much. A repeated scan of the same code is accepted for the same reason, so a status that changes later still gets through. A matching scan without an account id also returns true and hands over its status, while HasAccount remains false.

One assumption still has to be confirmed with the server side: that AccountId in the replaced notification names the account being pushed out and not the newcomer. The name of the message suggests the former, and I build on that. If it turned out to be the other way round, ReplacesAccount would answer false in the ordinary case and the session would keep the old account, so this is worth settling before a terminal relies on it.

Notifications may well arrive on a network thread while the screen reads the session. I do not put a lock inside, because reading id, name and status as three properties would still not be consistent with locked setters. The comment states that notifications are applied one at a time, and the terminal can bring them onto whatever thread it already uses for its display. OpenSession returns a fresh object each time, so asking twice does not share state.

Tests should pin the refused scan for another code, the accepted one with id, name and status copied over, the replaced notice for a stranger and for the bound account, and both orders of a takeover. I would add a result without a code meeting a scan without one, which must stay unbound. Existing callers, such as the test that builds an AddTeachingRecordDatasRequest and reads "student-4" and "token-2" back through Convert, use nothing that changes here and should pass as they are.

@@ -3,8 +3,10 @@
  * account-replaced notifications, looking up storage, and adding a recorded item. Requests derive
  * from ClientRequestMessage, and results and notifications derive from DictionaryMessage. Each
  * property is bound to a TerminalTeachingTagId field, except UFileConfig, which takes its tag from
- * CommonTagId. Every class has a static Convert that hands a received Message to ConvertToMessage
- * with its own type.
+ * CommonTagId. Every message class has a static Convert that hands a received Message to
+ * ConvertToMessage with its own type. TeachingCodeSession is not a message and is never sent: a
+ * terminal keeps it between a unique code result and the notifications that follow, to tell which
+ * of them concern the code it shows and which account is bound to that code.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -26,13 +28,22 @@
 
     /// <summary>
     /// Uses the same UniqueCode tag as TeachingScanSuccessNotification, so both messages carry the
-    /// code in one shared field.
+    /// code in one shared field. A TeachingCodeSession opened from this result recognises the scan
+    /// that answers it by that code.
     /// </summary>
     [MessageClass(TerminalTeachingTagId.GetTeachingUniqueCodeResult)]
     public class GetTeachingUniqueCodeResult : DictionaryMessage
     {
         [MessageMember(TerminalTeachingTagId.UniqueCode)]
         public string UniqueCode { get; set; }
+
+        /// <summary>
+        /// Starts a session for this code with no account bound. Each call returns a new session.
+        /// </summary>
+        public TeachingCodeSession OpenSession()
+        {
+            return new TeachingCodeSession(UniqueCode);
+        }
 
         public static GetTeachingUniqueCodeResult Convert(Message message)
         {
@@ -58,6 +69,16 @@
         [MessageMember(TerminalTeachingTagId.LoginStatus)]
         public LoginStatus Status { get; set; }
 
+        /// <summary>
+        /// True when this scan was made on the given code. An empty code is never answered, so a
+        /// result and a notification that both lack a code do not match.
+        /// </summary>
+        public bool AnswersCode(string uniqueCode)
+        {
+            return !string.IsNullOrEmpty(uniqueCode)
+                && string.Equals(UniqueCode, uniqueCode, StringComparison.Ordinal);
+        }
+
         public static TeachingScanSuccessNotification Convert(Message message)
         {
             return ConvertToMessage<TeachingScanSuccessNotification>(message);
@@ -69,9 +90,90 @@
     {
         [MessageMember(TerminalTeachingTagId.AccountId)]
         public string AccountId { get; set; }
+
+        /// <summary>
+        /// True when the given account is the one that was replaced. An empty account id is never
+        /// replaced.
+        /// </summary>
+        public bool ReplacesAccount(string accountId)
+        {
+            return !string.IsNullOrEmpty(accountId)
+                && string.Equals(AccountId, accountId, StringComparison.Ordinal);
+        }
+
         public static TeachingAccountReplacedNotification Convert(Message message)
         {
             return ConvertToMessage<TeachingAccountReplacedNotification>(message);
+        }
+    }
+
+    /// <summary>
+    /// What a terminal knows about one teaching code: the code and the account that scanned it, if
+    /// any. It does no locking, so notifications have to be applied one at a time.
+    /// </summary>
+    public class TeachingCodeSession
+    {
+        internal TeachingCodeSession(string uniqueCode)
+        {
+            UniqueCode = uniqueCode;
+        }
+
+        public string UniqueCode { get; private set; }
+
+        public string AccountId { get; private set; }
+
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// The status of the latest accepted scan, exactly as the notification gave it. It has its
+        /// default value before the first accepted scan and after the account was replaced.
+        /// </summary>
+        public LoginStatus Status { get; private set; }
+
+        /// <summary>
+        /// True while an account is bound. The caller still has to judge Status.
+        /// </summary>
+        public bool HasAccount
+        {
+            get { return !string.IsNullOrEmpty(AccountId); }
+        }
+
+        /// <summary>
+        /// Takes over the account and status from a scan of this session's code and returns true. A
+        /// scan of any other code returns false and changes nothing.
+        /// </summary>
+        public bool Apply(TeachingScanSuccessNotification notification)
+        {
+            if (!notification.AnswersCode(UniqueCode))
+            {
+                return false;
+            }
+
+            Bind(notification.AccountId, notification.AccountName, notification.Status);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the bound account when it is the one replaced and returns true. A notification
+        /// about any other account returns false and changes nothing. A later scan of the same code
+        /// can bind an account again.
+        /// </summary>
+        public bool Apply(TeachingAccountReplacedNotification notification)
+        {
+            if (!notification.ReplacesAccount(AccountId))
+            {
+                return false;
+            }
+
+            Bind(null, null, default(LoginStatus));
+            return true;
+        }
+
+        private void Bind(string accountId, string accountName, LoginStatus status)
+        {
+            AccountId = accountId;
+            AccountName = accountName;
+            Status = status;
         }
     }
 
